Data import for this instrument treats oscillation results inconsistently. A file holding only complex modulus, complex viscosity, phase angle, dynamic compliance or oscillatory stress and strain is not recognised as oscillation, although all of these can be imported. It becomes an auto-point step, or an axial step if compliance or modulus is also present. Any such quantity should make the imported step an oscillation step, even beside compliance or modulus. Recoverable compliance and the extensional modulus and compliance variables already select an axial step, so they should be importable too. Other imports should be classified as before.

SetProcedureAndRampTypeForImport decides what an imported zone is by looking at which variables the file brings. The oscillation test names five: GPrime, EPrime, GDoublePrime, EDoublePrime and TanDelta. If none is present, the axial test gets its turn, and if that fails as well, the zone keeps the defaults ProcedureType.AutoPoint and 1. The five names are only a small part of the oscillatory quantities that an instrument like this reports, so the result depends on which columns a user happened to export.

The axial test has the opposite mismatch. It accepts RecoverableCompliance, ExtensionalCompliance, RecoverableExtensionalCompliance and ExtensionalModulus, but AllowedVariablesForImport does not offer these four. The import code probably filters its columns through that property, so the axial test is prepared for variables that are unlikely to reach it. Both gaps come from the same cause: the importable variables and the classification rules are maintained separately and have drifted apart.

I could simply lengthen the chain of Contains calls, but around twenty more of them would make the condition hard to read and easy to get wrong. I prefer two static arrays, one for oscillation and one for axial, with each condition asking whether any imported variable is in the matching array. The arrays sit directly above the method, so a maintainer who adds an importable variable has one obvious place to classify it. List<Guid>.Exists with Array.IndexOf is enough for this, and it needs no new using directive. The lists are short, so the linear search costs nothing that matters.

What belongs in the oscillation array needs some care. I include the starred and primed forms of G, Eta, J, E and D, together with Delta, TanDelta, RawPhase and the variables with Oscillatory in their names. I leave out Frequency and AngularFrequency, because they only choose the ramp type once oscillation is established, and a file with a frequency column but no dynamic quantity is classified as it is today. Plain Strain, Torque and Displacement also stay out, because a flow or transient test can report them too.

Take a variable list of Frequency, GStar and EtaStar. Under the present conditions neither test matches, so the zone becomes AutoPoint with ramp type 1. With the arrays GStar matches, so the zone becomes Oscillation, and the frequency variable selects the frequency sweep. A list of Temperature, ShearRate and Viscosity matches neither array, so it stays AutoPoint with ramp type 1.

The order of the two tests matters more once the oscillation set is wider. A list with JPrime and Compliance goes to the axial branch today, because JPrime is not tested and Compliance is. It will become oscillation, and without a frequency variable it will get the strain ramp. This follows the rule that the comment already states for G' and Compliance, so I keep the order and reword the comment to speak of any oscillatory quantity. The axial array holds exactly the six variables of the present condition, so files without an oscillatory quantity reach the axial branch in the same cases as before.

In AllowedVariablesForImport the four new entries go directly after Compliance, beside the related quantities. This moves the later entries down by four positions. The property returns a list of identifiers, and callers probably only test for membership, but it still has to be checked that nothing stores or depends on an index into it. It also has to be checked that the import screen has a display name for each of the four variables.

A test should pass each oscillatory variable alone and expect ProcedureType.Oscillation, then repeat one case with Frequency to confirm the frequency sweep. It should cover JPrime with Compliance for the precedence, and RecoverableCompliance alone for the axial branch. Frequency alone should still give AutoPoint. One further check is worth having: every member of both arrays should appear in AllowedVariablesForImport, because that catches the next drift between the two.

@@ -605,6 +605,10 @@
                     VariableConstants.Viscosity,
                     VariableConstants.Modulus,
                     VariableConstants.Compliance,
+                    VariableConstants.RecoverableCompliance,
+                    VariableConstants.ExtensionalModulus,
+                    VariableConstants.ExtensionalCompliance,
+                    VariableConstants.RecoverableExtensionalCompliance,
                     VariableConstants.Strain,
                     VariableConstants.GPrime,
                     VariableConstants.GDoublePrime,
@@ -657,6 +661,35 @@
         }
 
         /// <summary>
+        /// Variables that only an oscillation step can produce. Any one of them marks an imported zone
+        /// as oscillation. Each entry must also be listed in AllowedVariablesForImport.
+        /// </summary>
+        private static readonly Guid[] OscillationImportVariables =
+        {
+            VariableConstants.GPrime, VariableConstants.GDoublePrime, VariableConstants.GStar,
+            VariableConstants.EtaPrime, VariableConstants.EtaDoublePrime, VariableConstants.EtaStar,
+            VariableConstants.JPrime, VariableConstants.JDoublePrime, VariableConstants.JStar,
+            VariableConstants.EPrime, VariableConstants.EDoublePrime, VariableConstants.EStar,
+            VariableConstants.DPrime, VariableConstants.DDoublePrime, VariableConstants.DStar,
+            VariableConstants.Delta, VariableConstants.TanDelta, VariableConstants.RawPhase,
+            VariableConstants.OscillatoryStrain, VariableConstants.OscillatoryStress,
+            VariableConstants.OscillatoryTorque, VariableConstants.OscillatoryDisplacement,
+            VariableConstants.ExtensionalOscillatoryStrain, VariableConstants.ExtensionalOscillatoryStress,
+            VariableConstants.ExtensionalOscillatoryForce,
+        };
+
+        /// <summary>
+        /// Variables that mark an imported zone as axial when no oscillation variable is present.
+        /// Each entry must also be listed in AllowedVariablesForImport.
+        /// </summary>
+        private static readonly Guid[] AxialImportVariables =
+        {
+            VariableConstants.Compliance, VariableConstants.RecoverableCompliance, VariableConstants.Modulus,
+            VariableConstants.ExtensionalCompliance, VariableConstants.RecoverableExtensionalCompliance,
+            VariableConstants.ExtensionalModulus,
+        };
+
+        /// <summary>
         /// This method overrides the standard procedure and ramp type checks for AR.
         /// </summary>
         /// <param name="step">IResultsZone</param>
@@ -667,13 +700,10 @@
             // becomes an AutoPoint step with ramp type 1.
             ProcedureType ePt = ProcedureType.AutoPoint;
             int nRt = 1;
-            // Oscillation is tested before axial, so a variable list holding both G' and
-            // Compliance is imported as oscillation. Any frequency variable selects a frequency
-            // sweep, otherwise a strain ramp is assumed.
-            if (variables.Contains(VariableConstants.GPrime) || variables.Contains(VariableConstants.EPrime) ||
-                variables.Contains(VariableConstants.GDoublePrime) ||
-                variables.Contains(VariableConstants.EDoublePrime) ||
-                variables.Contains(VariableConstants.TanDelta))
+            // Oscillation is tested before axial, so a variable list holding both an oscillatory
+            // quantity, such as G' or J', and Compliance is imported as oscillation. Any frequency
+            // variable selects a frequency sweep, otherwise a strain ramp is assumed.
+            if (variables.Exists(v => Array.IndexOf(OscillationImportVariables, v) >= 0))
             {
                 ePt = ProcedureType.Oscillation;
                 if (variables.Contains(VariableConstants.Frequency) || variables.Contains(VariableConstants.AngularFrequency))
@@ -685,12 +715,7 @@
                 }
                 
             }
-            else if (variables.Contains(VariableConstants.Compliance) ||
-                variables.Contains(VariableConstants.RecoverableCompliance) ||
-                variables.Contains(VariableConstants.Modulus) ||
-                variables.Contains(VariableConstants.ExtensionalCompliance) ||
-                variables.Contains(VariableConstants.RecoverableExtensionalCompliance) ||
-                variables.Contains(VariableConstants.ExtensionalModulus))
+            else if (variables.Exists(v => Array.IndexOf(AxialImportVariables, v) >= 0))
             {
                 ePt = ProcedureType.Axial;
                 // Either modulus variable selects an extensional modulus ramp. Compliance alone,
